Building the context menu converts the same icon to a bitmap again for every entry the sync service returns, and once more for the parent entry when the entries go into a submenu. All of those pictures are identical, so the cost grows with the number of entries while the user waits for a right-click menu to appear. The work spent on the icon should not depend on how many entries there are, and a menu with no entries should still cost no icon work. Captions, enabled state, order, separators and submenu grouping must stay as they are.

CreateMenu runs while the user is waiting for a menu to open, so whatever it does is felt directly. It asks the service for item descriptions and maps each one through CreateContextMenuItem. That method evaluates Resources.NDSyncIcon16.ToBitmap() every time it is called, although the result never depends on the description. When the items go under a parent entry, the parent constructor performs the same conversion again.

Each evaluation does at least one real piece of work: ToBitmap allocates a new GDI+ bitmap and draws the icon into it. The resource property probably adds to that, because generated accessors for icons usually materialise a fresh Icon from the resource stream on each read, though I would check that before quoting it as a cost. The bitmaps also hold native memory, and nothing in the code that creates them releases them, so a long menu leaves a small pile of identical objects for the finalizer.

Take three descriptions that are grouped under the parent. Under the present lines the mapping converts the icon three times and the parent converts it a fourth time. With the conversion done once in CreateMenu and the result handed to every constructor, the count is one. With twelve grouped descriptions it goes from thirteen to one. A single description placed directly in the menu costs one conversion either way, so the small case gets no worse.

The empty case needs care, because simply moving the conversion to the top of the method would make it worse. Today a null answer is turned into an empty array and an empty answer maps to nothing, so neither touches the icon. I therefore keep the raw descriptions in a local, test them for null or emptiness, and return the empty strip before the icon is converted. The null test has to sit in that condition, since the null-conditional chain that used to absorb it goes away. Both answers still give a strip without separators.

The obvious alternative is to hold the bitmap in a static or instance field and convert once for the life of the process or the handler. I prefer not to. A GDI+ bitmap must not be used from two threads at the same time, and a shell host may well build menus on more than one thread, so a process-wide bitmap could fail in a way that is rare and hard to trace. A field would also raise the question of who disposes it. One bitmap per menu build removes the part of the cost that grows and leaves the lifetime tied to the menu that uses it.

Sharing one image among several ToolStripMenuItem instances is safe as far as the items are concerned: they keep a reference to it and, to my knowledge, do not dispose it when they are disposed themselves. For the same reason I do not add explicit disposal. Whatever turns the strip into a native menu probably reads the images after CreateMenu has returned, and releasing the bitmap too early would lose the icons. The single bitmap is left to the garbage collector exactly as the many are now.

CreateContextMenuItem gains a second parameter for the picture, typed as Image because that is what the ToolStripMenuItem constructor accepts, which calls for the System.Drawing import. It is private, so the new signature reaches nobody outside the class. Because it now takes two arguments, it can no longer be passed to Select as a method group, so a short lambda supplies the bitmap. The example host creates the handler with new ContainerContextMenu(), and that keeps compiling, since no constructor is involved.

The order of events shifts slightly: the strip is now created before the items are mapped instead of after. That has no visible effect, because the mapping does not look at the strip. The service is still asked once per build with the same array of selected paths, and the mapping still walks the descriptions in the order received, so the entries come out in the same sequence with the same captions and enabled flags.

A test would need a way to substitute the service answer, which probably takes some preparation. Given that, I would pin down three things. For several descriptions, every entry and the parent should refer to the same Image instance, which is the direct evidence that only one conversion supplies them. For null and for an empty answer, the strip should have no items at all. For two separate builds, the images should be different instances, so that nobody later widens the sharing without thinking about threads.

@@ -3,7 +3,10 @@
  * NdSyncHelper.CheckIfNdSyncItem. To build the menu, the selected paths go to the sync service,
  * which returns item descriptions; each description becomes a menu item whose click sends that
  * same description back. One adapter field serves both the menu build and every click.
+ * The icon is converted to a bitmap at most once per menu build; all entries of that menu,
+ * including the parent entry of a submenu, share the result.
  */
+using System.Drawing;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -29,19 +32,26 @@
 
         protected override ContextMenuStrip CreateMenu()
         {
-            // If the service yields null, ?. skips the mapping and ?? substitutes an empty array,
-            // so the code below never sees null.
-            var ndSyncContextMenuItems =
-                serviceAdapter.CallServiceWithResult(client =>
-                        client.GetNdSyncContextMenuItems(SelectedItemPaths.ToArray()))
-                    ?.Select(CreateContextMenuItem)
-                    .ToArray()
-                ?? new ToolStripMenuItem[0];
+            // Only the descriptions are fetched here. They are mapped to menu items further down,
+            // once it is known that there is something to show.
+            var itemDescriptions = serviceAdapter.CallServiceWithResult(client =>
+                client.GetNdSyncContextMenuItems(SelectedItemPaths.ToArray()));
 
             var contextMenuStrip = new ContextMenuStrip();
 
             // With no items, an empty strip is returned and no separators are added.
-            if (!ndSyncContextMenuItems.Any()) return contextMenuStrip;
+            // The service may also yield null, which counts as no items. Returning here keeps the
+            // icon conversion below out of the empty case.
+            if (itemDescriptions == null || !itemDescriptions.Any()) return contextMenuStrip;
+
+            // Every entry shows the same picture, so one bitmap serves them all. It is kept local to
+            // this menu because a GDI+ bitmap must not be used by several threads at once, and
+            // menus may be built on different threads.
+            var menuIcon = Resources.NDSyncIcon16.ToBitmap();
+
+            var ndSyncContextMenuItems = itemDescriptions
+                .Select(itemDescription => CreateContextMenuItem(itemDescription, menuIcon))
+                .ToArray();
             
             contextMenuStrip.Items.Add(new ToolStripSeparator());
 
@@ -49,7 +59,7 @@
             // directly in the menu.
             if (ShouldBeAddedToSubMenu(ndSyncContextMenuItems))
             {
-                var parentContextMenuItem = new ToolStripMenuItem(Resources.NdSyncActionsContextMenuItemCaption, Resources.NDSyncIcon16.ToBitmap());
+                var parentContextMenuItem = new ToolStripMenuItem(Resources.NdSyncActionsContextMenuItemCaption, menuIcon);
                 parentContextMenuItem.DropDownItems.AddRange(ndSyncContextMenuItems);
                 contextMenuStrip.Items.Add(parentContextMenuItem);
             }
@@ -63,9 +73,11 @@
             return contextMenuStrip;
         }
 
-        private ToolStripMenuItem CreateContextMenuItem(NdSyncContextMenuItem ndSyncContextMenuItem)
+        // menuIcon is shared with the other entries of the same menu, so it must not be changed or
+        // disposed here.
+        private ToolStripMenuItem CreateContextMenuItem(NdSyncContextMenuItem ndSyncContextMenuItem, Image menuIcon)
         {
-            var contextMenuItem = new ToolStripMenuItem(ndSyncContextMenuItem.Caption, Resources.NDSyncIcon16.ToBitmap())
+            var contextMenuItem = new ToolStripMenuItem(ndSyncContextMenuItem.Caption, menuIcon)
             {
                 Enabled = ndSyncContextMenuItem.IsEnabled
             };
